When a ranked award config is wrong, loading it says nothing. A document with the wrong root just gives null, a document without rows gives an empty array, and a row with a mistyped number, a missing id or no award goes in like any other. Two rows with the same id and id2 also pass in silence, although awards are looked up by that pair.

Please have the parser write trace warnings for these cases, naming the row and the offending text, so that whoever maintains the config can find the mistake. What it returns must not change. An omitted season, value1 or value2 needs no warning.

The parser turns award rows into objects and has no way of saying that something looked odd. If the root lookup finds nothing, it returns null with no hint of which root was there. If there are no RankedAwardDesc rows, the result is an empty array. Every number goes straight from GetAttribute into XmlHelper.Str2Int, and GetAttribute gives an empty string for an absent attribute, so the raw text is gone by the time anyone could ask what was wrong with it.

That matters because the symptom surfaces far from the cause. The battle view reads m_award and m_desc from objects fetched by GetAwardData, which takes an id and an id2. A mistyped id2 therefore probably shows up as a missing or wrong award on screen, and nothing leads back to the config row. This method is the last place that holds both the row position and the original attribute text, so the diagnosis belongs here and not in the container or the view.

The hard constraint is that the result stays as it is. The doc comment promises null for a wrong root and that rows sharing an id or season are all kept, and callers may rest on both. So I only observe: no row is dropped, no value is replaced, and the numbers still come from XmlHelper.Str2Int. Throwing on a bad row would be louder, but one typo would then cost the whole award table, which is a poor trade for a display config.

For the numbers I check the text with int.TryParse purely to decide whether to warn, then hand the same string to Str2Int. Using the TryParse result as the value would be tempting, but Str2Int may treat odd input in its own way, and swapping the conversion could shift a value that works today. The two may also disagree on what is acceptable, so the message says only that the text is not a valid int and makes no claim about what was stored. I write the warning before converting, so it is out even if the conversion throws.

Take a fourth row with id="3", id2="1x", season="2" and a filled award. At present id2 becomes whatever Str2Int makes of "1x", and nothing is reported. With the check in place the object is the same, and the trace carries "RankedAwardDesc row 4 (id='3', id2='1x'): id2 is not a valid int: '1x'". The prefix shows the raw id and id2 text and not the converted numbers, because the raw text is what someone will search for in the document. Rows count from 1, since that is how a person counts them. A number too large for an int gets the same message, which is why it speaks of a valid int and not of digits.

Missing attributes need some judgement. An absent id or id2 leaves the row without a proper key, so that deserves a warning. An absent season, value1 or value2 may well be deliberate, as some kinds of award probably have no use for them, and warning on every such row would bury the real mistakes. They are reported only when they hold text that is not an int. An empty award is reported, because a row in an award table that awards nothing is suspicious whatever kind it is. That check also sits ahead of its conversion, for the same reason as with the numbers.

Repeated pairs are the other quiet failure. The present comment says outright that the id and id2 pair is not checked for uniqueness, yet the lookup takes exactly that pair, so with two such rows one of them probably cannot be reached. I remember the first row for each pair and name it in the warning: if rows 2 and 5 both carry id 1 and id2 2, row 5 is reported as repeating row 2. Both still go into the result. The key uses the converted numbers, because those are what a lookup compares, so "1" and "01" should count as the same id if Str2Int reads them alike. The comment has to change, as it would otherwise be false.

For the wrong root, the name alone is not enough. SelectSingleNode("RankedAwardConfig") without a namespace manager also misses a root of the right name that sits in a default namespace, and a message giving only the name would then look absurd. So the warning gives both name and namespace. A root called RankedAwardConfigs yields null now and yields null afterwards, but the trace then says what was found and what was expected.

As for the channel, System.Diagnostics.Trace is in the standard library and ties this small data class to nothing new. It has a cost: the calls are compiled in only where TRACE is defined, and the text goes only where a listener sends it. Whether the game's builds do both still has to be checked.

A test should attach a listener and pin both sides. A clean document gives no warnings; a wrong root gives one warning and null; a document without rows gives one warning and an empty array. A bad id2, an empty award and a repeated pair each give their message while the row count stays the same, and a row that merely omits value2 stays silent.

@@ -2,6 +2,7 @@
 /// 天梯赛季奖励丶排名奖励丶参与连胜奖励配置实体类
 /// </summary>
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 /// <summary>
@@ -57,6 +58,7 @@
     /// <summary>
     /// Returns null for a wrong root name and otherwise one object per direct RankedAwardDesc
     /// child. Rows that share an id or season are all kept.
+    /// Problems in the document are written as trace warnings and never change the result.
     /// </summary>
     static public RankedAwardDesc[] Parse(string xmlText)
     {
@@ -66,10 +68,18 @@
         XmlNode node = doc.SelectSingleNode("RankedAwardConfig");
         if (node == null)
         {
+            Trace.TraceWarning("RankedAwardDesc.Parse: root element is '{0}' in namespace '{1}', expected RankedAwardConfig without a namespace.",
+                doc.DocumentElement.Name, doc.DocumentElement.NamespaceURI);
             return null;
         }
         List<RankedAwardDesc> dataList = new List<RankedAwardDesc>();
         XmlNodeList nodeList = node.SelectNodes("RankedAwardDesc");
+        if (nodeList.Count == 0)
+        {
+            Trace.TraceWarning("RankedAwardDesc.Parse: RankedAwardConfig has no RankedAwardDesc rows.");
+        }
+        // First row seen for each id and id2 pair, used only to report repeats.
+        Dictionary<string, int> firstRows = new Dictionary<string, int>();
         for (int i=0;i<nodeList.Count;i++)
         {
             XmlElement xmlElm = nodeList[i] as XmlElement;
@@ -78,19 +88,67 @@
                 continue;
             }
             RankedAwardDesc obj = new RankedAwardDesc();
+            // Warnings count rows from 1.
+            int row = i + 1;
+            if (xmlElm.GetAttribute("award").Length == 0)
+            {
+                WarnRow(row, xmlElm, "award is missing or empty");
+            }
             // Str2StrArray decides the separator and what an empty award attribute becomes.
             obj.m_award = XmlHelper.Str2StrArray(xmlElm.GetAttribute("award"));
             obj.m_desc = xmlElm.GetAttribute("desc");
-            obj.m_id = XmlHelper.Str2Int(xmlElm.GetAttribute("id"));
-            // id2 is read independently of id, and the pair is not checked for uniqueness here.
-            obj.m_id2 = XmlHelper.Str2Int(xmlElm.GetAttribute("id2"));
-            obj.m_season = XmlHelper.Str2Int(xmlElm.GetAttribute("season"));
-            obj.m_value1 = XmlHelper.Str2Int(xmlElm.GetAttribute("value1"));
+            obj.m_id = ReadInt(row, xmlElm, "id", true);
+            // id2 is read independently of id. A repeated pair is reported below, but the row is kept.
+            obj.m_id2 = ReadInt(row, xmlElm, "id2", true);
+            obj.m_season = ReadInt(row, xmlElm, "season", false);
+            obj.m_value1 = ReadInt(row, xmlElm, "value1", false);
             // value1 and value2 go through the same int conversion as id.
-            obj.m_value2 = XmlHelper.Str2Int(xmlElm.GetAttribute("value2"));
+            obj.m_value2 = ReadInt(row, xmlElm, "value2", false);
+            string key = obj.m_id + "_" + obj.m_id2;
+            int firstRow;
+            if (firstRows.TryGetValue(key, out firstRow))
+            {
+                WarnRow(row, xmlElm, "repeats the id and id2 of row " + firstRow);
+            }
+            else
+            {
+                firstRows.Add(key, row);
+            }
             dataList.Add(obj);
         }
         return dataList.ToArray();
     }
+
+    /// <summary>
+    /// Converts one attribute with Str2Int and warns when its text is not a valid int.
+    /// An empty or absent attribute is reported only when it is required.
+    /// </summary>
+    static private int ReadInt(int row, XmlElement xmlElm, string name, bool required)
+    {
+        string text = xmlElm.GetAttribute(name);
+        int parsed;
+        if (text.Length == 0)
+        {
+            if (required)
+            {
+                WarnRow(row, xmlElm, name + " is missing or empty");
+            }
+        }
+        else if (!int.TryParse(text, out parsed))
+        {
+            WarnRow(row, xmlElm, name + " is not a valid int: '" + text + "'");
+        }
+        // The check above only reports. Str2Int still decides the value.
+        return XmlHelper.Str2Int(text);
+    }
+
+    /// <summary>
+    /// Writes a trace warning that names the row by position and by its raw id and id2 text.
+    /// </summary>
+    static private void WarnRow(int row, XmlElement xmlElm, string problem)
+    {
+        Trace.TraceWarning("RankedAwardDesc row {0} (id='{1}', id2='{2}'): {3}",
+            row, xmlElm.GetAttribute("id"), xmlElm.GetAttribute("id2"), problem);
+    }
     #endregion
 }
